Evaluating a linear interpolation outside its data always carries the first or last segment onward. Quantities such as a gauge or an inclination can therefore drift to values that were never measured, just because the position lies slightly past the data. Let callers choose, per lookup, to get the end value instead, both when evaluating an instance (all columns) and when interpolating over a whole pair of plain arrays. Inside the data the choice should make no difference. Existing calls must keep extrapolating, the index-limited and two-point forms stay as they are, and serialized data must not change.

Today an instance has only one answer for an x outside its data. The comment on Evaluate says that an x outside MinX..MaxX is extrapolated from the first or last segment. The static array form behaves the same way: its final return passes x unrestricted to the straight-line formula, unless the segment is narrower than 1E-10. For a chainage mapping that is often right. For a measured gauge, a steep last segment can turn a small overrun into a value nobody recorded.

Take xs 1 and 3 with ys 10 and 20. At x 5 the formula gives (5 - 1) / 2 * 10 + 10, which is 30, and at x 0 it gives 5. With extrapolation switched off I want 20 and 10, the measured ends. At x 2 both modes must give 15. A caller can limit x beforehand, but then every caller has to know the ends of the data and repeat the same comparisons.

I make this a choice per call, through an extra bool extrapolate argument on new overloads, rather than a property of the instance. A stored setting would have to survive comparing, copying and the byte round trip, and the header describes a version 1 layout with only counts, xs and ys. Losing the setting in that round trip would be a nasty surprise, and storing it would change the format. A per-call argument touches none of that, and one interpolation can serve a caller that extrapolates as well as one that does not.

I add overloads instead of an optional parameter on the existing methods. Evaluate(double x) is an override, so its signature has to stay, and code such as the chainage correction, which takes column 1 of the evaluated array, keeps calling it unchanged. The new overloads pass everything strictly between the ends to the existing methods, so the interpolation itself is still written once and cannot diverge between the two modes.

The decision about the ends sits in a small helper, EndIndexFor, which both new overloads share. It returns 0 for x at or below the first x, the last index for x at or above the last x, and -1 otherwise. I include equality on purpose: at the end itself the caller gets the stored y exactly, whereas the formula computes (y1 - y0) + y0, which can differ by rounding. It relies on ascending xs, as the binary search probably does too. NaN fails both comparisons and goes on to the existing method, so it gets whatever it gets now.

For arrays of different lengths, the new static overload skips the end check and lets the three-argument overload handle the call, so a mismatch never yields a plausible end value. That overload should be the one that rejects the mismatch, which the test should confirm. For an instance, an end result is a whole row, so I add CopyRow. The branch in Evaluate for two equal neighbouring xs already copies a row in exactly that way, so it can use CopyRow too. The array allocated just before is then wasted in that rare case, which I accept.

I leave the overload with fromIndex and toIndex alone. Holding values there raises the question of whether the ends are those of the array or of the index range, and the local track code passes 4 and knots.Length - 4, so the difference matters. Its comment does need rewording, because "the overload above" would now point at the new method. The two-point form stays as it is too, since its caller already has both ends at hand.

Tests should cover x 0, 1, 2, 3 and 5 on the example data in both modes, for the arrays and for an instance with two columns, so that every column is seen to hold. They should also check that altering a returned end row leaves the next evaluation unaffected, that mismatched arrays still throw with extrapolation off, and that the existing calls still give 30 at x 5.

@@ -1,6 +1,7 @@
 /*
  * Piecewise linear interpolation of one or more y columns, using InterpolationBase for the segment
- * lookup, plus static helpers that do the same on plain arrays. Instances can find the steepest
+ * lookup, plus static helpers that do the same on plain arrays. Both extrapolate past the ends of
+ * the data unless the caller asks for the end values instead. Instances can find the steepest
  * segment in a range, compare and deep-copy themselves, and round-trip through bytes. ToBytes
  * writes the tag with version 1, the point and column counts, all xs, and then the ys row by row.
  * FromBytes reads back in that same order and rebuilds the instance through the validating
@@ -63,7 +64,28 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but ArrayUtils limits the search to fromIndex..toIndex.
+        /// Same as the overload above, but with extrapolate false an x at or beyond either end of xs
+        /// gives the first or last y itself.
+        /// </summary>
+        public static double Interpolate(double x, double[] xs, double[] ys, bool extrapolate)
+        {
+            // Arrays of different lengths are left to the overload above.
+            int end = extrapolate || xs.Length != ys.Length ? -1 : EndIndexFor(x, xs);
+            return end < 0 ? Interpolate(x, xs, ys) : ys[end];
+        }
+
+        /// <summary>
+        /// Index of the end point that x reaches or lies beyond, or -1 for any other x.
+        /// </summary>
+        private static int EndIndexFor(double x, double[] xs)
+        {
+            int last = xs.Length - 1;
+            return x <= xs[0] ? 0 : x >= xs[last] ? last : -1;
+        }
+
+        /// <summary>
+        /// Same as the overload without indices that always extrapolates, but ArrayUtils limits the
+        /// search to fromIndex..toIndex.
         /// </summary>
         public static double Interpolate(double x, double[] xs, double[] ys, int fromIndex, int toIndex)
         {
@@ -99,6 +121,27 @@
         public LinearInterpolation(double[] xs, double[,] ys) : base(xs, ys) { }
 
         /// <summary>
+        /// With extrapolate false, an x at or beyond either end of Xs gives a copy of the first or
+        /// last row of Ys. Every other call behaves like the overload below.
+        /// </summary>
+        public double[] Evaluate(double x, bool extrapolate)
+        {
+            int end = extrapolate ? -1 : EndIndexFor(x, Xs);
+            return end < 0 ? Evaluate(x) : CopyRow(end);
+        }
+
+        private double[] CopyRow(int index)
+        {
+            double[] row = new double[Dim];
+            for (int i = 0; i < Dim; i++)
+            {
+                row[i] = Ys[index, i];
+            }
+
+            return row;
+        }
+
+        /// <summary>
         /// Locate returns an index in 0..NumDataPoints-2, so an x outside MinX..MaxX is
         /// extrapolated from the first or last segment. Every column is interpolated over the same
         /// pair of xs.
@@ -116,10 +159,7 @@
             }
             else
             {
-                for (int c = 0; c < Dim; c++)
-                {
-                    result[c] = Ys[index, c];
-                }
+                return CopyRow(index);
             }
 
             return result;
